In the 8- and 16-channel 32-bit modes, the Port 2 input diagram draws inputs IN4 to IN7 in the column labelled DATAIO, but nothing says which inputs that column stands for. Resting the mouse on the label should name them. The hint must not appear once the diagram has switched to a layout where IN4 is hidden. The diagram itself should look the same as today.

In the 8-channel layout the label simply reads "DATAIO" and sits at (117, 82). In the 16-channel layout, IN4 to IN7 go to the left column that the hidden IO controls would otherwise use. The column therefore holds ordinary inputs under a data-IO caption, and the user has to work out the mapping from the picture. A short hint on the label closes that gap without taking any space in a tightly packed diagram.

I prefer a hover hint to a longer label text. The label is placed at fixed coordinates, so a text such as "DATAIO (IN4 to IN7)" could run into the drawing, and other code may depend on the present wording. Colouring IN4 to IN7 is another possibility, since this form already uses colour on its arrows. However, a colour set here would stay on the shared controls after the next mode change, and every other layout would have to undo it.

A tooltip has the same persistence problem, because once attached it belongs to the label whatever the diagram shows later. The two wide modes are the only ones that need to attach it, so I let the tooltip decide when it is about to open: its Popup handler cancels unless the IN4 line is visible. That puts the rule in one place, and no other layout has to clear anything. The narrower modes probably all hide IN4, which is worth checking. So is whether another tooltip is already attached to this label elsewhere in the form.

The mode methods are called from more than one part of the form and can run many times, so the tooltip is created only on the first call and later calls return at once. Otherwise each mode change would add another tooltip and another handler. Since it is created in code, I also release it when the form is disposed. System.Windows.Forms is already imported, so nothing new is needed there. The label's text and position, the bitmap and the input rows are not touched.

Take a user who selects 8 channels and rests the mouse on DATAIO. At present these methods attach no hint; afterwards "DATAIO column shows inputs IN4 to IN7" appears. If the user then switches to a layout that hides IN4, the text is still registered on the label, but Popup sees SInPort2_IN4_ln.Visible as false and sets Cancel to true, so nothing opens. Going back to 8 or 16 channels makes the hint available again without creating a second tooltip. A test should pin down three things: the hint text after each of the two wide modes, a single tooltip instance after repeated calls, and a cancelled popup while IN4 is hidden. The last one needs the form to be shown, because Visible also reads false while a parent is hidden.

@@ -46,6 +46,34 @@
         /// </summary>
         private Line SInPort2_IN0_ln;
 
+        /// <summary>
+        /// Hover hint on the data-IO label. It is null until SetPort2DataIOHint first runs.
+        /// </summary>
+        private ToolTip _port2DataIOTip;
+
+        /// <summary>
+        /// Attaches the hint that names the inputs drawn in the DATAIO column. Only the first call
+        /// creates the tooltip; later calls do nothing.
+        /// </summary>
+        private void SetPort2DataIOHint()
+        {
+            if (_port2DataIOTip != null) return;
+
+            _port2DataIOTip = new ToolTip();
+            _port2DataIOTip.Popup += new PopupEventHandler(Port2DataIOTip_Popup);
+            _port2DataIOTip.SetToolTip(SDATAIO_2_lbl, "DATAIO column shows inputs IN4 to IN7");
+            this.Disposed += delegate { _port2DataIOTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Keeps the hint closed in layouts that hide IN4. The label is shared by all modes, so
+        /// the hint stays attached to it after a mode change.
+        /// </summary>
+        private void Port2DataIOTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !SInPort2_IN4_ln.Visible;
+        }
+
 
 
 
@@ -338,6 +366,7 @@
             this.In_Port2_pic.Image = new Bitmap(imgStream);
             SDATAIO_2_lbl.Text = "DATAIO";
             SDATAIO_2_lbl.Location = new Point(117, 82);
+            SetPort2DataIOHint();
         }
         /// <summary>
         /// Builds the 16-channel 32-bit layout with the base bitmap and DATAIO label and no TDM
@@ -383,6 +412,7 @@
             SInPort2_IN5_arrw.Visible = true;
             SInPort2_IN6_arrw.Visible = true;
             SInPort2_IN7_arrw.Visible = true;
+            SetPort2DataIOHint();
             // IN4 to IN7 go to the left column (lines at x=70, arrows at x=101, rows 14 pixels
             // apart) that the hidden IO controls would use.
             SInPort2_IN4_ln.Location = new Point(70, 86);
